Several of the control tests check a whole string of behaviours in one method. When an early assertion fails, everything after it is skipped, and the test's name says little about what actually broke. This affects the tests for the number box, the text box that can be disabled, the scale-aware panel and the help label. Each separate behaviour should be reported as its own test, with every existing check kept. The panel test also promises to cover a change on either axis but never changes the height alone, so that case should be covered too.

The number box test sets texts from code, counts the change events, and then goes straight on to a shown form where characters are typed into a focused box. Those are different routes into the control. If the count of 5 is wrong, the typing scenario never runs, and a single red test leaves me guessing whether typing works at all. xUnit stops a test method at its first failed assertion, so everything chained after that point is lost for the run.

The same shape appears three more times. The disablable text box test goes from checking the label after disabling, to typing and then disabling, to a brand new box, to a screen capture on a form. The panel test chains a resize of the width, a resize of both sides and a plain move. The help label test chains hovering, leaving, and hovering again over a label with no height.

The remedy I choose is to cut these methods where one behaviour ends and the next begins, and to give each piece a name that states what it holds. I could instead keep the long methods and collect failures, or add messages to the assertions. Neither helps much, because later steps would still run on a control left in a bad state by an earlier failure, and the test name would still say nothing useful.

For the number box I separate the typed part into two tests. One covers unfinished numbers while typing: the leading minus sign of "-25", and the prefixes "1" and "12" of "120" once MinValue is 100. The other covers what happens to "3" when the focus moves away. I keep "-25" and "120" together because they ask the same question, namely whether the box tolerates text that is not yet acceptable.

The focus test needs an accepted 120 before it can show that 120 comes back, so it raises MinValue to 100 and types "120" itself. I assert the value at that point too, so a failure in preparation is not mistaken for a failure in restoring. Today "3" is typed on a box that has already been through "-25". In the new test the box goes from its initial 5 to 120 directly. In both cases the starting value is below the new minimum, so I expect the box to treat it alike.

Both typing tests need the same form, the same box with a range of -50 to 500, and the same focus handling, and both type by selecting all and sending one WM_CHAR per character. Copying that would make the split costly to read, so the setup and the typing become small static helpers at the end of the class. The local delegate that does the typing now is turned into one of them, with the same message number and the same call to ImageViewTests.Send. The second control on the form stays, since the focus test needs somewhere to move the focus.

In the disablable box test, a loop over the children finds the inner text box and the label by type. Once the typed-text scenario stands alone it needs the same two children. A type filter from System.Linq says this in one line per child, so the loop can go, at the price of one import. The loop would keep the last match and First takes the first one. That matters only if the control had two children of one type, and it probably has exactly one of each, but this is worth knowing if the lookup ever surprises someone.

The typed-text scenario currently runs on a box that has already been disabled and enabled again. I want to keep that history, because it is the stronger check: the label has already shown "value" and must now give way to "edited". So the new test goes through one disable and enable before the inner text changes. Starting from an untouched box would be shorter but would quietly weaken the case.

The last two pieces of that test already build their own boxes, one called fresh and one called shown, so they share nothing with the code before them. They only need their own method around them. The screen capture is the check most likely to depend on the desktop it runs on, which is one more reason it should not sit at the end of a chain, where its failure looks like a fault in plain text handling.

The panel test has a real gap besides its length. Its name speaks of either axis, yet it resizes from 200 by 100 to 300 by 100, which changes only the width, and then to 450 by 150, which changes both. A panel that looked only at its width when deciding whether to raise ControlScaled would pass all of that. Turning the first step into a theory with two rows fixes it: 300 by 100 expects 1.5 and 1, and 200 by 150 expects 1 and 1.5. With such a width-only panel, the second row would leave the captured arguments null and fail on the explicit not-null check.

The second panel test then resizes to 300 by 100 and on to 450 by 150. Measured against the size just before, both scales are 1.5. Measured against the first size, the horizontal one would be 450 over 200, which is 2.25, so the test still tells the two readings apart. The move test resizes once first, confirms that the event arrived, clears the captured arguments and only then moves the panel. Without that first resize, a handler that was never connected would also give null, and the check would prove less than it seems to.

For the help label, the form, button, label, tool tip and handlers are needed three times, so they go into a helper, and so does the reflection call that raises a protected mouse handler by name. The long text becomes a constant because both the setup and the assertions need it. The leave test first asserts that the hover filled the label. Otherwise an empty label could simply mean that the hover did nothing.

For the label with no height I keep the present order: hover and leave at full size, then set the height to 0 and hover again. That way the shrunken label has already been through one fitting of its font, as it has today. Setting the height to 0 from the start would be a slightly different situation, and I don't want the split to change what is being asked of the control.

What I have to verify by reading is that every present assertion survives somewhere with the same expected value, because a split like this can easily lose one. The height-only row is the one new demand on a control; the extra not-null, value and text checks only confirm preparation steps. If that row fails, it most likely points at the panel and not at the test. The comment at the top of the file should also state the rule of one behaviour per test, so that the next scenario is not simply appended to an existing method.

@@ -5,9 +5,13 @@
  * they do on a desktop. Keystrokes go through the WndProc helper in ImageViewTests, and mouse
  * events by invoking protected Control handlers through reflection. The preference test puts back
  * the registry value it changes, even when an assertion fails.
+ *
+ * Each test holds one behaviour, so that a failure names what broke and leaves the other checks
+ * running. The steps that several tests share are in the helpers at the end of the class.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Quarevel.Misc;
@@ -47,35 +51,37 @@
         Assert.Equal(-5, box.Value);
         // Each rejection puts back the last accepted text, which raises NumberChanged again.
         Assert.Equal(5, changes);
-
-        // Typed into the focused box, a leading minus sign and a number on the way up to MinValue
-        // stay; unfinished text goes back to the last accepted value when the focus leaves.
-        using (Form form = new Form())
-        {
-            NumberBox typed = new NumberBox(5) { AllowNegative = true, MinValue = -50, MaxValue = 500 };
-            TextBox other = new TextBox();
-            form.Controls.Add(typed);
-            form.Controls.Add(other);
-            form.Show();
-            typed.Focus();
-            Application.DoEvents();
-            // SelectAll first, so each call replaces the whole text, one WM_CHAR per character, as
-            // if typed.
-            Action<string> type = keys =>
-            {
-                typed.SelectAll();
-                foreach (char ch in keys)
-                    ImageViewTests.Send(typed, 0x102, ch);   // WM_CHAR
-            };
-            type("-25");
+    }
+
+    [Fact]
+    public void NumberBoxKeepsUnfinishedNumbersWhileTyping()
+    {
+        using (Form form = new Form())
+        {
+            NumberBox typed = ShowNumberBox(form);
+            // The minus sign is no number by itself, yet the box must keep it for the digits.
+            TypeOver(typed, "-25");
             Assert.Equal(-25, typed.Value);
             // Raising MinValue to 100 means the prefixes "1" and "12" of the next input lie below
             // the range, yet the box must keep them while typing.
             typed.MinValue = 100;
-            type("120");
+            TypeOver(typed, "120");
+            Assert.Equal(120, typed.Value);
+        }
+    }
+
+    [Fact]
+    public void NumberBoxPutsBackTheLastValueWhenTheFocusLeaves()
+    {
+        using (Form form = new Form())
+        {
+            NumberBox typed = ShowNumberBox(form);
+            Control other = form.Controls[1];
+            typed.MinValue = 100;
+            TypeOver(typed, "120");
             Assert.Equal(120, typed.Value);
             // "3" stays visible as unfinished text, but Value keeps the last accepted 120.
-            type("3");
+            TypeOver(typed, "3");
             Assert.Equal("3", typed.Text);
             Assert.Equal(120, typed.Value);
             // Moving the focus to the other box is what makes the box put back "120".
@@ -92,14 +98,9 @@
         box.Text = "value";
         box.Font = new Font(FontFamily.GenericSansSerif, 11f);
         box.IsEnabled = true;
-        TextBox inner = null;
-        Label label = null;
         // The inner text box and label are found by type among the children.
-        foreach (Control c in box.Controls)
-        {
-            if (c is TextBox) inner = (TextBox)c;
-            if (c is Label) label = (Label)c;
-        }
+        TextBox inner = box.Controls.OfType<TextBox>().First();
+        Label label = box.Controls.OfType<Label>().First();
         Assert.True(inner.Visible);
         Assert.False(label.Visible);
         // While enabled, the text box is visible and drawn in ColorForeLight, and the hidden label
@@ -115,17 +116,36 @@
         Assert.True(label.Visible);
         Assert.Equal(QuarevelConstants.ColorForeLight2, label.ForeColor);
         Assert.Equal("value", box.Text);
-        // Text typed into the box is what the label shows once disabled.
+    }
+
+    [Fact]
+    public void DisablableTextBoxShowsTypedTextOnceDisabled()
+    {
+        DisablableTextBox box = new DisablableTextBox { Text = "value" };
+        TextBox inner = box.Controls.OfType<TextBox>().First();
+        Label label = box.Controls.OfType<Label>().First();
+        // Disabled once before the typing, so the label has already shown "value" and must now
+        // give way to the text typed into the box.
+        box.IsEnabled = false;
         box.IsEnabled = true;
         inner.Text = "edited";
         box.IsEnabled = false;
         Assert.Equal("edited", label.Text);
         Assert.Equal("edited", box.Text);
+    }
+
+    [Fact]
+    public void NewDisablableTextBoxReadsWhatIsTypedIntoIt()
+    {
         // A new box shows its text box (the second child) and reads what is typed into it.
         DisablableTextBox fresh = new DisablableTextBox { Text = "old" };
         ((TextBox)fresh.Controls[1]).Text = "typed";
         Assert.Equal("typed", fresh.Text);
-
+    }
+
+    [Fact]
+    public void DisablableTextBoxAppearsOnTheScreenOnceEnabled()
+    {
         // Made disabled before its form shows, the box appears on the screen once enabled.
         using (Form form = new Form { BackColor = Color.Gray })
         {
@@ -157,24 +177,47 @@
         }
     }
 
-    [Fact]
-    public void ScaleAwarePanelRaisesControlScaledWhenEitherAxisChanges()
+    [Theory]
+    [InlineData(300, 100, 1.5f, 1f)]
+    [InlineData(200, 150, 1f, 1.5f)]
+    public void ScaleAwarePanelRaisesControlScaledWhenEitherAxisChanges(int width, int height, float xScale, float yScale)
     {
         ScaleAwarePanel panel = new ScaleAwarePanel { Size = new Size(200, 100) };
         ControlScaledEventArgs scaled = null;
         panel.ControlScaled += (sender, e) => scaled = e;
 
-        // 300 / 200 gives XScale 1.5, and the unchanged height gives YScale 1.
-        panel.Size = new Size(300, 100);
-        Assert.Equal(1.5f, scaled.XScale);
-        Assert.Equal(1f, scaled.YScale);
+        // One side grows by half, 300 / 200 or 150 / 100, and the unchanged side gives 1.
+        panel.Size = new Size(width, height);
+        Assert.NotNull(scaled);
+        Assert.Equal(xScale, scaled.XScale);
+        Assert.Equal(yScale, scaled.YScale);
+    }
+
+    [Fact]
+    public void ScaleAwarePanelMeasuresEachScaleAgainstThePreviousSize()
+    {
+        ScaleAwarePanel panel = new ScaleAwarePanel { Size = new Size(200, 100) };
+        ControlScaledEventArgs scaled = null;
+        panel.ControlScaled += (sender, e) => scaled = e;
 
         // Each scale is measured against the previous size, not the first: 450 / 300 and 150 / 100
         // are both 1.5.
+        panel.Size = new Size(300, 100);
         panel.Size = new Size(450, 150);
         Assert.Equal(1.5f, scaled.XScale);
         Assert.Equal(1.5f, scaled.YScale);
-
+    }
+
+    [Fact]
+    public void ScaleAwarePanelRaisesNothingWhenItOnlyMoves()
+    {
+        ScaleAwarePanel panel = new ScaleAwarePanel { Size = new Size(200, 100) };
+        ControlScaledEventArgs scaled = null;
+        panel.ControlScaled += (sender, e) => scaled = e;
+
+        // Resized once first, which shows that the handler is connected.
+        panel.Size = new Size(300, 100);
+        Assert.NotNull(scaled);
         scaled = null;
         // A move without a resize must raise no ControlScaled, so scaled stays null.
         panel.Location = new Point(10, 10);
@@ -187,33 +230,43 @@
         using (Form form = new Form())
         {
             Button button = new Button();
-            form.Controls.Add(button);
-            HelpLabel help = new HelpLabel { Size = new Size(120, 20), Font = new Font(FontFamily.GenericSansSerif, 12f) };
-            form.Controls.Add(help);
-            ToolTip tips = new ToolTip();
-            string text = "A long help text that can't fit on one line of this label at twelve points";
-            tips.SetToolTip(button, text);
-            // The label takes its text from the ToolTip of whatever control in the form is
-            // hovered.
-            help.SetHelpHandlers(form, tips);
-
-            // No real pointer is present, so the protected OnMouseHover is invoked by reflection
-            // to raise MouseHover on the button.
-            MethodInfo hover = typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
-            hover.Invoke(button, new object[] { EventArgs.Empty });
-            Assert.Equal(text, help.Text);
+            HelpLabel help = AddHelpLabel(form, button);
+            Raise(button, "OnMouseHover");
+            Assert.Equal(HelpText, help.Text);
             // The 12-point font is reduced until the long text fits the 120 x 20 label.
             Assert.True(help.Font.Size < 12f);
-
-            MethodInfo leave = typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-            leave.Invoke(button, new object[] { EventArgs.Empty });
+        }
+    }
+
+    [Fact]
+    public void HelpLabelIsEmptyOnceTheMouseLeaves()
+    {
+        using (Form form = new Form())
+        {
+            Button button = new Button();
+            HelpLabel help = AddHelpLabel(form, button);
+            Raise(button, "OnMouseHover");
+            // Filled first, so that the empty text below comes from leaving the button.
+            Assert.Equal(HelpText, help.Text);
+            Raise(button, "OnMouseLeave");
             Assert.Equal("", help.Text);
-
+        }
+    }
+
+    [Fact]
+    public void HelpLabelWithNoHeightStillShowsTheToolTip()
+    {
+        using (Form form = new Form())
+        {
+            Button button = new Button();
+            HelpLabel help = AddHelpLabel(form, button);
+            Raise(button, "OnMouseHover");
+            Raise(button, "OnMouseLeave");
             // A label shrunk to no height fits the text at no size: the font stops at its smallest
             // instead of failing the hover.
             help.Height = 0;
-            hover.Invoke(button, new object[] { EventArgs.Empty });
-            Assert.Equal(text, help.Text);
+            Raise(button, "OnMouseHover");
+            Assert.Equal(HelpText, help.Text);
         }
     }
 
@@ -271,4 +324,48 @@
             Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(50, 50).ToArgb());
         }
     }
+
+    private const string HelpText = "A long help text that can't fit on one line of this label at twelve points";
+
+    // Shows the form with a focused NumberBox and, after it, a text box that can take the focus.
+    private static NumberBox ShowNumberBox(Form form)
+    {
+        NumberBox box = new NumberBox(5) { AllowNegative = true, MinValue = -50, MaxValue = 500 };
+        form.Controls.Add(box);
+        form.Controls.Add(new TextBox());
+        form.Show();
+        box.Focus();
+        Application.DoEvents();
+        return box;
+    }
+
+    // SelectAll first, so each call replaces the whole text, one WM_CHAR per character, as if
+    // typed.
+    private static void TypeOver(NumberBox box, string keys)
+    {
+        box.SelectAll();
+        foreach (char ch in keys)
+            ImageViewTests.Send(box, 0x102, ch);   // WM_CHAR
+    }
+
+    // Adds the button, with HelpText as its ToolTip, and a 120 x 20 label in a 12-point font. The
+    // label takes its text from the ToolTip of whatever control in the form is hovered.
+    private static HelpLabel AddHelpLabel(Form form, Button button)
+    {
+        form.Controls.Add(button);
+        HelpLabel help = new HelpLabel { Size = new Size(120, 20), Font = new Font(FontFamily.GenericSansSerif, 12f) };
+        form.Controls.Add(help);
+        ToolTip tips = new ToolTip();
+        tips.SetToolTip(button, HelpText);
+        help.SetHelpHandlers(form, tips);
+        return help;
+    }
+
+    // No real pointer is present, so the protected handler, such as OnMouseHover, is invoked by
+    // reflection to raise its event on the control.
+    private static void Raise(Control control, string handler)
+    {
+        MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        method.Invoke(control, new object[] { EventArgs.Empty });
+    }
 }
